Several operations on the map service interface take lists packed into one string, and the separator differs between them: a vertical bar for the columns to hide, a comma for query fields, layer IDs and isobar layers. Callers must join these by hand, and a wrong separator or isobar layer and field lists of unequal length still compile. Let callers pass real collections for these arguments, with isobar layers and fields given as pairs, and reject entries that would corrupt the packed form. Existing string calls and existing implementations must keep working unchanged. Document the option beside each operation.

The interface describes its list arguments only in comments. For _HideColumns the columns are split by a vertical bar, for _MapQueryLayerByOIDList the field list is split by a comma, and the same goes for LayerIDs in DesignatedDeviceCollect and for layers and fieldNames in _IsobarExport. In the signatures all of these are plain string, so the compiler knows nothing of the difference.

The cost falls on the caller. Someone who has two column names and writes "PIPE_ID,DIAMETER" for _HideColumns gets code that compiles and hands over what the documented format reads as one name with a comma in it. What an implementation then does with that name is probably to match nothing, but either way the mistake is found late and away from its cause.

_IsobarExport has a second weakness. Its comments say that fieldNames holds the value fields that correspond to the layers, so two separately built strings have to line up by position. Passing "PressureA,PressureB" with "P1" is perfectly legal today, although the second layer has no field.

The obvious way is to put collection overloads straight on IMapFactory. I rule that out: the Map class in the plug service implements this interface, and every new member would stop it compiling until it grew a body that only joins strings. The joining rule belongs to the contract, not to each implementation, so writing it once next to the contract is better.

Extension methods on IMapFactory give exactly that. They live in a static class, MapFactoryListExtensions, in the same namespace as the interface, so code that imports that namespace to use the interface gets them too. Each one joins its collection and calls the interface method of the same name, so any implementation serves the new form without being touched.

Reusing the method names is safe because C# looks for an applicable instance method first and considers extensions only when there is none. A call that passes a string for columns or propertys therefore still binds to the interface member. A literal null in that position also stays with the string parameter. And a string is a sequence of characters, not of strings, so it can never slip into the new form by accident.

I keep the rest of each signature as it is. oper stays a string with hide or show, f is passed along untouched, and bbox and size in _IsobarExport remain strings. The size comment speaks of height and width while giving 800,600 as its example, so a typed pair of numbers there would force me to decide an order that the comment leaves open. That is a separate question.

OIDs is also left alone. Its comment says only OID and names no separator, so a collection form would rest on a guess. The query and the export keep OIDs as a string and gain a collection only for propertys, where the comma and the "*" for all fields are documented. The export comment already asks implementations to accept the same field-list forms as the query, so both should offer the new option together.

With the new form, a caller who passes the columns PIPE_ID and DIAMETER to _HideColumns sends "PIPE_ID|DIAMETER" to the implementation, while the same two names given as propertys are sent as "PIPE_ID,DIAMETER". Layer IDs 3, 7 and 12 become "3,7,12"; they are int values formatted with the invariant culture. Isobar pairs PressureA with P1 and PressureB with P2 become "PressureA,PressureB" and "P1,P2", in the order of the pairs.

Pairs are the reason the isobar case gets its own shape. Two collections would need a count check and could still be out of step with equal counts. A sequence of KeyValuePair makes it impossible to name a layer without a slot for its field. I take a sequence instead of a dictionary because it keeps the order and allows one layer to appear twice with different fields; a dictionary can still be passed, since it is such a sequence.

The joining has to refuse what it cannot represent. An entry that contains the separator would silently turn into two, and an empty entry would leave a gap that could shift the isobar fields against their layers. Both raise ArgumentException naming the collection parameter, before the service is called. The test uses the separator of that particular list, so a comma inside a column name is accepted for _HideColumns, and a vertical bar inside a field name is accepted for propertys. Entries are not trimmed or otherwise altered.

An empty collection needs a decision too. For propertys one could read it as all fields, but a filter that happens to leave nothing would then fetch everything, the opposite of what was selected. I reject it for all five operations. All fields remain available as "*" in the string form, and a collection holding just "*" yields the same text. A missing collection raises ArgumentNullException, simply because there is nothing to join.

The comments have to point at the new option, otherwise nobody reading the interface would find it. While there, I correct one tag: the field list of _MapQueryLayerByOIDList is documented under queryFields, but the parameter is called propertys, so the description is attached to a name that does not exist. The parameter itself keeps its name, since callers may pass it by name. The only new imports are the generic collections and the globalization namespace.

A test needs a small stand-in for IMapFactory that records its arguments. It should pin down the exact joined text for each of the five operations, that the other arguments and the return value pass through unchanged, and that a string argument still reaches the interface member exactly as given. It should also check that an empty collection, an empty entry and an entry holding the separator each fail without the stand-in being called, and that for _IsobarExport a bad field name is refused just like a bad layer name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using Peldavia.MapGISCitySvr.Lawer.Map;
@@ -118,7 +120,8 @@
         /// </summary>
         /// <param name="mapservername">地图服务名</param>
         /// <param name="layername">图层名或者图层ID</param>
-        /// <param name="columns">需要隐藏的字段列表，以‘|’分割</param>
+        /// <param name="columns">需要隐藏的字段列表，以‘|’分割；
+        /// 也可通过<see cref="MapFactoryListExtensions"/>的同名方法直接传入字段集合</param>
         /// <param name="oper">操作类型:hide|show</param>
         /// <returns>SUCCESS|FALCE</returns>
         string _HideColumns(string mapServerName, string layerName, string columns, string oper, string f);
@@ -150,14 +153,16 @@
         /// <param name="mapServerName">地图名称</param>
         /// <param name="layerId">图层id</param>
         /// <param name="OIDs">OID</param>
-        /// <param name="queryFields">采用","分割的字段列表，"*"代表全部字段</param>
+        /// <param name="propertys">采用","分割的字段列表，"*"代表全部字段；
+        /// 也可通过<see cref="MapFactoryListExtensions"/>的同名方法直接传入字段集合</param>
         /// <returns></returns>
         FindResult _MapQueryLayerByOIDList(string mapServerName, string layerId, string OIDs, bool space, bool record, string propertys);
 
         /// <summary>
         /// This takes the same arguments as _MapQueryLayerByOIDList, and MapService forwards both
         /// unchanged. Implementations should accept the same OIDs and field-list forms for the
-        /// export as for the query.
+        /// export as for the query. As for the query, a field collection can be passed through the
+        /// method of the same name in <see cref="MapFactoryListExtensions"/>.
         /// </summary>
         ExportExcelResult _ExportMapQueryLayerByOIDList(string mapServerName, string layerId, string OIDs, bool space, bool record, string propertys);
 
@@ -173,7 +178,8 @@
         /// 多图层查询设备采集
         /// </summary>
         /// <param name="MapServerName">地图名称</param>
-        /// <param name="LayerIDs">图层ID，以“,”分割</param>
+        /// <param name="LayerIDs">图层ID，以“,”分割；
+        /// 也可通过<see cref="MapFactoryListExtensions"/>的同名方法直接传入图层ID集合</param>
         /// <param name="FilterCon">务条件类</param>
         /// <returns></returns>
         string DesignatedDeviceCollect(string MapServerName, string LayerIDs, Filter_Con_Geom FilterCon);
@@ -257,9 +263,92 @@
         /// <param name="bbox">查询范围</param>
         /// <param name="size">图片的高和宽用逗号分割，如：800或者800,600</param>
         /// <param name="layers">等值线图层名称，多个图层名称采用逗号分割，</param>
-        /// <param name="fieldNames">等值线值的字段名，多个图层对应的字段名采用逗号分割，</param>
+        /// <param name="fieldNames">等值线值的字段名，多个图层对应的字段名采用逗号分割，
+        /// 也可通过<see cref="MapFactoryListExtensions"/>的同名方法成对传入图层名和字段名</param>
         /// <returns></returns>
         Stream _IsobarExport(string mapServerName, string bbox, string size, string layers, string fieldNames);
         #endregion
 	}
+
+    /// <summary>
+    /// IMapFactory的集合参数扩展
+    /// 将集合按接口约定的分隔符拼接后，调用接口中的同名方法。
+    /// 集合为空、集合项为空或者集合项包含分隔符时抛出ArgumentException。
+    /// </summary>
+    public static class MapFactoryListExtensions
+    {
+        /// <summary>
+        /// 隐藏属性信息
+        /// </summary>
+        /// <param name="columns">字段集合，字段名不能包含‘|’</param>
+        /// <returns>接口同名方法的返回值</returns>
+        public static string _HideColumns(this IMapFactory factory, string mapServerName, string layerName, IEnumerable<string> columns, string oper, string f)
+        {
+            return factory._HideColumns(mapServerName, layerName, JoinList(columns, '|', "columns"), oper, f);
+        }
+        /// <summary>
+        /// 通过OID查询
+        /// </summary>
+        /// <param name="propertys">字段集合，字段名不能包含","</param>
+        /// <returns>接口同名方法的返回值</returns>
+        public static FindResult _MapQueryLayerByOIDList(this IMapFactory factory, string mapServerName, string layerId, string OIDs, bool space, bool record, IEnumerable<string> propertys)
+        {
+            return factory._MapQueryLayerByOIDList(mapServerName, layerId, OIDs, space, record, JoinList(propertys, ',', "propertys"));
+        }
+        /// <summary>
+        /// 导出通过OID查询的结果
+        /// </summary>
+        /// <param name="propertys">字段集合，字段名不能包含","</param>
+        /// <returns>接口同名方法的返回值</returns>
+        public static ExportExcelResult _ExportMapQueryLayerByOIDList(this IMapFactory factory, string mapServerName, string layerId, string OIDs, bool space, bool record, IEnumerable<string> propertys)
+        {
+            return factory._ExportMapQueryLayerByOIDList(mapServerName, layerId, OIDs, space, record, JoinList(propertys, ',', "propertys"));
+        }
+        /// <summary>
+        /// 多图层查询设备采集
+        /// </summary>
+        /// <param name="LayerIDs">图层ID集合</param>
+        /// <returns>接口同名方法的返回值</returns>
+        public static string DesignatedDeviceCollect(this IMapFactory factory, string MapServerName, IEnumerable<int> LayerIDs, Filter_Con_Geom FilterCon)
+        {
+            return factory.DesignatedDeviceCollect(MapServerName, JoinList(LayerIDs, ',', "LayerIDs"), FilterCon);
+        }
+        /// <summary>
+        /// 等值线图输出
+        /// </summary>
+        /// <param name="layerFields">等值线图层名称（Key）与其值字段名（Value），均不能包含逗号</param>
+        /// <returns>接口同名方法的返回值</returns>
+        public static Stream _IsobarExport(this IMapFactory factory, string mapServerName, string bbox, string size, IEnumerable<KeyValuePair<string, string>> layerFields)
+        {
+            if (layerFields == null)
+                throw new ArgumentNullException("layerFields");
+            List<string> layers = new List<string>();
+            List<string> fieldNames = new List<string>();
+            foreach (KeyValuePair<string, string> layerField in layerFields)
+            {
+                layers.Add(layerField.Key);
+                fieldNames.Add(layerField.Value);
+            }
+            return factory._IsobarExport(mapServerName, bbox, size, JoinList(layers, ',', "layerFields"), JoinList(fieldNames, ',', "layerFields"));
+        }
+        /// <summary>
+        /// 用分隔符拼接集合，拒绝会破坏拼接格式的集合项
+        /// </summary>
+        private static string JoinList<T>(IEnumerable<T> items, char separator, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            List<string> parts = new List<string>();
+            foreach (T item in items)
+            {
+                string part = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(part) || part.IndexOf(separator) >= 0)
+                    throw new ArgumentException("集合项不能为空，也不能包含分隔符：" + separator, paramName);
+                parts.Add(part);
+            }
+            if (parts.Count == 0)
+                throw new ArgumentException("集合至少需要包含一项", paramName);
+            return string.Join(separator.ToString(), parts.ToArray());
+        }
+    }
 }
